Run inspects the app in two ways, by reading the current page's view model and by searching the transcript, and both are written out inline by hand. The cast from the frame's content to its DataContext appears twice. The wait for a message box copies the whole transcript on every 50 ms poll, only to search the part written after the upload, and it copies it once more just to learn its length. Each of these should be expressed once, in a clear place. Searching for recent output should cost no more than the output it searches. Behaviour must stay exactly as it is.

Run decides everything from two sources of truth. One is the view model of whatever page the frame currently shows. The other is the text the program has written so far, which Transcript collects. Both are read with inline expressions that repeat mechanics having nothing to do with what Run is trying to decide.

For the page, Run writes `((FrameworkElement)frame.Content).DataContext` twice. The first time it casts the result to SelectShareServiceViewModel for the start page. The second time it assigns the result to a dynamic after AcceptCommand has navigated to a network's page. The expression is identical in both places. The two spots differ only in what they do with the result. The file's header already describes this as "Run reads each page's view model from the frame's DataContext", so there is a single idea being spelled out twice at the raw level of content and casts.

For the transcript, Run first takes `Output.ToString().Length` to mark where output after the upload begins. It then polls `Output.ToString().IndexOf("MessageBox", written) >= 0` through WaitFor. Transcript.ToString locks the StringBuilder and materialises the whole text, so taking the mark copies the full transcript just to count it. Each poll then copies the full transcript again before searching only its tail. WaitFor checks every 50 ms for up to 20 seconds, so a slow upload costs a few hundred full copies. The transcript grows for the whole process because every Write(char) appends to it, so each copy gets longer as a session goes on. The tests also drive several networks, which makes the text larger still. The copying is waste, and it hides the real intent, which is to ask whether something was written after a mark.

My plan has two parts. First, a small static helper on Program returns the current page's view model, and Run uses it in both places. Second, Transcript gains two members. A Length property reads the StringBuilder's length under the lock without copying. A Contains(value, startIndex) method searches only the text from the mark on. It copies just that tail with StringBuilder.ToString(startIndex, length) inside the lock and calls IndexOf on it. Run then takes its mark from Output.Length and waits on Output.Contains("MessageBox", written).

I put the search on Transcript rather than in Program because the lock belongs to Transcript. The lock is there because library callbacks write from other threads while Run polls, so any consistent read of length and text has to happen inside it. A Program-side helper could only call ToString and slice the result, and that is exactly the copy I want to avoid. The doc comment on the `text` field says it is locked because Run reads it in WaitFor. That is still true, but I will name the new readers so the comment stays accurate about who takes the lock.

I also considered a generic helper that casts to a requested view model type, similar to the Page<T>() helper the tests keep for themselves. Run's second use has to be dynamic, because each network's page has its own view model type and Run addresses members like VisualState and UploadCommand by name. A generic would help only the first call. Returning object keeps one simple helper. The start page casts it explicitly, and the network page assigns it to the dynamic, just as today.

The helper has to fail the same way the inline expression does. If the frame has no content, the cast of null to FrameworkElement yields null and reading DataContext throws a NullReferenceException. If the content is not a FrameworkElement, the cast throws InvalidCastException. Moving the expression into a method changes neither case. The start page's own comment, which says the cast throws when the frame shows anything else, still holds. Only its wording needs to say "view model" instead of naming DataContext directly.

The transcript search must match the old result exactly. The old call, String.IndexOf(value, startIndex), finds matches whose first character is at or after startIndex. Searching the substring that starts at startIndex finds exactly the same matches, shifted by startIndex. Comparing against zero makes the shift irrelevant, so Contains can return a plain bool. Both forms use the same culture-sensitive string comparison, because the one-string IndexOf overload and the string-and-index overload share their comparison. A match that straddles the mark, with its first letters written before the tap, is rejected by both.

Out-of-range marks behave the same. The transcript only grows, so a mark taken from Length is never past the end when Contains runs later. If someone passed a larger index, StringBuilder.ToString(startIndex, Length - startIndex) would throw ArgumentOutOfRangeException, as String.IndexOf does for a start past the string's length. A negative index throws in both as well.

Here is an example. Say a twitter run has already logged 420 characters, including an earlier "MessageBox (Form Incomplete)" from a previous attempt in the same session. Under the present lines, written is 420 after one full 420-character copy. Each poll copies the whole text, now 420 plus whatever has arrived, and searches from 420. The old message box at some position below 420 is not counted. Under the new lines, written is 420 without any copy. Each poll copies only the characters after position 420 and finds "MessageBox" only if it arrived after the tap, so answered comes out the same. If nothing arrives within 20 seconds, both versions return false after the same number of polls.

Apart from that wait, Run's results stay as they are. In Run the order of taps, the CanExecute check in Tap, the ShowImage wait for non-twitter networks, the setting of Username, Password and UploadMessage, and the final two-second wait for empty frame content all stay exactly as they are. The lambda passed to WaitFor still reads Output at every check. If a test calls Start again and replaces Output, a later Run reads the new Transcript, just as it does now. Output's getter is untouched.

Callers keep working. The tests call Output.ToString() and search the result with Contains and Regex.Matches, and ToString is unchanged. Start still builds the Transcript around the console it is given, including TextWriter.Null in the shared test setup. The new members are additions, so nothing that compiles today stops compiling. The names Tap, WaitFor, Run, Start and Output are unchanged.

A test should pin down the equivalence the wait relies on. Write "MessageBox" into a Transcript, take Length, and check that Contains("MessageBox", mark) is false until another "MessageBox" is written. Check also that a match beginning exactly at the mark counts. A second check should confirm that Length equals ToString().Length after writes from several threads. The existing network tests already exercise the helper through Run for facebook, flickr and twitter, including the Form Incomplete path. They should pass unchanged, and that is the real evidence the refactoring kept Run's behaviour.

@@ -108,9 +108,9 @@
         /// </summary>
         public static bool Run(Frame frame, string network, string message, string username, string password)
         {
-            // The frame must already show the start page, whose DataContext is a
+            // The frame must already show the start page, whose view model is a
             // SelectShareServiceViewModel; otherwise the cast throws.
-            var startPage = (SelectShareServiceViewModel)((FrameworkElement)frame.Content).DataContext;
+            var startPage = (SelectShareServiceViewModel)PageViewModel(frame);
             if (network == "review" || network == "register")
             {
                 Tap(network == "review" ? startPage.ReviewCommand : startPage.RegisterCommand);
@@ -121,7 +121,7 @@
             Tap(startPage.AcceptCommand, Enum.Parse(typeof(SocialNetworkType), network, true));
             // Dynamic because each network's page has its own view model type; members resolve at
             // run time, and one that is missing throws.
-            dynamic viewModel = ((FrameworkElement)frame.Content).DataContext;
+            dynamic viewModel = PageViewModel(frame);
             if (message == null)
             {
                 Tap(viewModel.CancelCommand);
@@ -141,10 +141,10 @@
             }
             viewModel.UploadMessage = message;
             // Recording the transcript length first means only a message box written after this
-            // tap counts.
-            var written = Output.ToString().Length;
+            // tap counts; each check copies only what was written since.
+            var written = Output.Length;
             Tap(viewModel.UploadCommand);
-            var answered = WaitFor(() => Output.ToString().IndexOf("MessageBox", written) >= 0);
+            var answered = WaitFor(() => Output.Contains("MessageBox", written));
             // Waits up to 2 seconds for the frame to hold no content; the outcome is ignored, and
             // only answered decides the result.
             WaitFor(() => frame.Content == null, 2);
@@ -178,6 +178,15 @@
                 Thread.Sleep(50);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The view model of the page the frame shows, read from the page's DataContext. A frame
+        /// without content, or with content that is no FrameworkElement, makes this throw.
+        /// </summary>
+        public static object PageViewModel(Frame frame)
+        {
+            return ((FrameworkElement)frame.Content).DataContext;
         }
     }
 
@@ -188,7 +197,8 @@
     {
         readonly TextWriter console;
         /// <summary>
-        /// Locked because library callbacks write from other threads while Run reads it in WaitFor.
+        /// Locked because library callbacks write from other threads while Run reads it in WaitFor,
+        /// through Length and Contains.
         /// </summary>
         readonly StringBuilder text = new StringBuilder();
 
@@ -216,6 +226,33 @@
             console.Write(value);
         }
 
+        /// <summary>
+        /// The number of characters written so far, read without copying the text, so a caller can
+        /// mark where later output begins.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                lock (text)
+                {
+                    return text.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the value was written starting at or after the given position, such as a mark
+        /// taken from Length; only the text from that position on is copied for the search.
+        /// </summary>
+        public bool Contains(string value, int startIndex)
+        {
+            lock (text)
+            {
+                return text.ToString(startIndex, text.Length - startIndex).IndexOf(value) >= 0;
+            }
+        }
+
         public override string ToString()
         {
             lock (text)
